Painting a lane in the map editor takes one click per tile. Nothing carries on painting while the button is held. A press that is dragged off the tile and released elsewhere paints nothing at all, because the click never completes.

Make press-and-drag paint every tile of the selected type that the pointer passes over, until the pointer is released. Tiles of another type that the drag crosses should be skipped quietly, with no warning, no shake and no change of the type selector. Tower placement and the handling of wrong clicks should stay exactly as they are.

Today the tile reacts through one entry point, onForegroundTileClick, which is probably wired to a Button's OnClick. It compares the type selected in TileManager with the tile's own tileType. A match calls _setSelectedTile, which puts the selected sprite on the tile and records the selected set. With no sprite selected, it puts the empty sprite back and clears the set. The tower branches call setTowerOnLane. Every other combination counts a wrong click, logs "Wrong TileType selected." and starts the red shake.

Because everything hangs on a completed click, painting a lane of tiles means one press and release per tile. Worse, a press on tile A that drifts onto tile B before release produces no click, so neither tile is painted. In an editor whose whole job is laying out lanes of sprites, that is the gap worth closing next.

The natural place for this is the tile itself, using the pointer interfaces from UnityEngine.EventSystems. The component will implement IPointerDownHandler, IPointerEnterHandler and IPointerUpHandler. A press on a tile that the current selection would paint starts a stroke. Entering another tile while that stroke runs paints it. Releasing ends the stroke. The event system sends the pointer-up to the object that took the pointer-down, so the origin tile reliably hears the release even when the pointer ends up somewhere else.

I considered pushing the stroke into TileManager or into the lane controller, since TileManager already owns the selection and the counter reset. But the lane only clones tiles and sets their tileType, and the paint logic and its set bookkeeping live here in _setSelectedTile. Keeping the stroke state as a few static fields next to the existing static wrongTileTypeCounter matches how the class already shares state between tiles. It also needs nothing new from other classes. The state is the origin tile, the pointer id that started the stroke, and the tile type the stroke paints.

A stroke starts only for the left button, which is also what a touch reports. It starts only when getSelectedTileType() equals the pressed tile's tileType. With TOWERALLY or TOWERENEM selected, a press never starts a stroke, so towers stay click-only through onSetTowerTileClick. A press on a tile of the wrong type starts nothing either, and the click that follows still runs the rejection branch unchanged. That includes the counter, the possible simulateClickOnTileType and the shake.

The origin tile is painted on the press itself. Otherwise a press that leaves the tile would never paint it, which is exactly today's failure. When the release happens on the origin, the Button click still fires and _setSelectedTile runs a second time. That is harmless, because it reads the same selected sprite and set again and produces the same result. I leave the click path intact rather than trying to suppress that duplicate, so plain clicking behaves exactly as before. I note this next to the call in the first branch.

On enter, the tile paints only when three things hold: a stroke is running, the event's pointerId is the stroke's pointer, and both the tile's type and the current selection still equal the stroke's type. Re-checking the selection guards against the selector changing mid-stroke. Comparing against the stored type keeps a FOREGROUND1 stroke from spilling into a FOREGROUND2 lane. Tiles that fail the check are passed over without touching wrongTileTypeCounter and without a shake. A drag across three lanes should not flash red or flip the selector through simulateClickOnTileType.

A worked example helps. A lane of FOREGROUND1 tiles A, B and C has FOREGROUND1 selected with a grass sprite. The user presses on A, moves across B to C and releases on C. Today no click completes, so A, B and C keep their old sprites. Under the new code, A is painted on the press, B and C on entering them, and each records getSelectedSet() as its set. The release reaches A through the pointer-up and ends the stroke. If the same drag crosses a FOREGROUND2 tile D on the way, D keeps its sprite and its set, and no warning is logged.

A second example is clearing. With FOREGROUND selected and no sprite selected, a drag across FOREGROUND tiles clears each one to emptyForegroundSprite and sets its recorded set to string.Empty. This is simply what _setSelectedTile already does for a null sprite, so strokes double as an eraser for free. I mention that in the existing comment there, because that comment describes the clearing case.

Multi-touch needs a thought. A second finger pressing another matching tile would overwrite the origin and pointer id. The first finger's enters then no longer paint, and the first finger's release no longer ends anything, because the ids differ. The second finger's release does end the stroke. That makes strokes last-press-wins, which is acceptable for an editor and never leaves a stroke stuck. A stroke could get stuck only if the origin never sees its pointer-up. That can happen when the origin is disabled or destroyed mid-stroke, for example when a lane is rebuilt. For that case OnDisable ends the stroke when the disabled tile is the origin. A destroyed origin also compares equal to null under Unity's object equality, so the running check already treats it as no stroke.

Whether the pointer interfaces fire depends on where the handlers sit. If the Button lives on the same GameObject as this component, the event system collects every handler component on that object, so both get the press. That is probably the case, since the click handler is a method of this class, but it still has to be checked in the tile prefab. If the Button sits on a child of the object that holds this component, the press would stop at the child and no stroke would ever start. Enter events, on the other hand, are delivered during a held press for both mouse and touch, so painting on enter works once the press is seen.

Besides the import and the interface list on the class declaration, the file header comment changes, because it currently describes clicking as the only way to paint. The comment in _setSelectedTile gains a clause about erasing strokes, and the first click branch gets a short note about the repeated paint. wrongTileTypeCounter, _redAnimation, onSetTowerTileClick and the two getters keep their behaviour. The lane controller sets tileType on clones, TileManager resets the counter, and TowerTileController takes a ForegroundTileController. All of these still compile and behave the same, because no public member is renamed or removed.

A test should pin down several things. A press on a matching tile paints it even when the release happens elsewhere. Entering matching tiles during a stroke paints them and records the set. Entering tiles of another type during a stroke changes neither their sprite nor wrongTileTypeCounter. A press with a tower type selected starts no stroke. After a pointer-up, or after the origin is disabled, entering a tile paints nothing. An enter event from a different pointerId than the one that started the stroke is ignored.

@@ -3,12 +3,17 @@
  * click paints the tile with the selected sprite, places a tower above it, or is rejected with a
  * warning and a red shake. Painting also records the sprite set, so the tile can later report both
  * its set and its sprite name.
+ *
+ * Painting also works as a stroke: a press on a tile that the current selection would paint
+ * paints it at once, and while the pointer stays down every tile of the same type it enters is
+ * painted too. Tiles of another type that the stroke crosses are skipped without a warning.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.UI;
 
-public class ForegroundTileController : MonoBehaviour {
+public class ForegroundTileController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler {
 
 	public Image tileSprite;
 	public TileManager.TileType tileType;
@@ -20,6 +25,14 @@
 	/// </summary>
 	public static int wrongTileTypeCounter;
 
+	/// <summary>
+	/// The tile a paint stroke started on, or null while no stroke runs. Only one stroke runs at
+	/// a time, and it follows the pointer that started it.
+	/// </summary>
+	static ForegroundTileController _strokeOrigin;
+	static int _strokePointerId;
+	static TileManager.TileType _strokeTileType;
+
 	string _imageSet;
 
 	public void onForegroundTileClick(){
@@ -28,6 +41,8 @@
 		// three foreground lanes, while enemy towers go on FOREGROUND tiles only in PvP mode and
 		// on RBFOREGROUNDCLOSE tiles only in raid boss mode.
 		if(TileManager.instance.getSelectedTileType()==tileType){
+			// A press on this tile has already painted it as the start of a stroke; painting
+			// again reads the same selection and gives the same result.
 			_setSelectedTile();
 
 
@@ -70,6 +85,59 @@
 		TileManager.instance.setTowerOnLane(this);
 	}
 
+	public void OnPointerDown(PointerEventData eventData){
+		// A stroke starts only on a tile the current selection would paint. Towers and rejected
+		// clicks stay click-only and are still handled by onForegroundTileClick.
+		if(eventData.button!=PointerEventData.InputButton.Left){
+			return;
+		}
+		if(TileManager.instance.getSelectedTileType()!=tileType){
+			return;
+		}
+
+		_strokeOrigin=this;
+		_strokePointerId=eventData.pointerId;
+		_strokeTileType=tileType;
+		_setSelectedTile();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData){
+		if(!_isStrokePointer(eventData)){
+			return;
+		}
+
+		// Tiles of another type are passed over silently: no warning, no shake and no switch
+		// of the type selector.
+		if(tileType!=_strokeTileType
+			|| TileManager.instance.getSelectedTileType()!=_strokeTileType){
+			return;
+		}
+
+		_setSelectedTile();
+	}
+
+	public void OnPointerUp(PointerEventData eventData){
+		// The pointer up reaches the tile the press started on, wherever it is released.
+		if(_isStrokePointer(eventData)){
+			_endStroke();
+		}
+	}
+
+	void OnDisable(){
+		// A disabled origin never gets its pointer up, so the stroke ends here instead.
+		if(_strokeOrigin==this){
+			_endStroke();
+		}
+	}
+
+	static bool _isStrokePointer(PointerEventData eventData){
+		return _strokeOrigin!=null && eventData.pointerId==_strokePointerId;
+	}
+
+	static void _endStroke(){
+		_strokeOrigin=null;
+	}
+
 	private IEnumerator _redAnimation(){
 		// Intensity falls from 50 by 5 each frame, so the sprite jitters for ten frames by a
 		// random offset of up to the current intensity. It is then put back at its parent's local
@@ -98,7 +166,8 @@
 		Sprite spriteSelected = TileManager.instance.getSelectedSpriteTile();
 		Sprite emptySprite = TileManager.instance.emptyForegroundSprite;
 		// With no sprite selected the tile is cleared: background tiles get the empty background
-		// sprite, all others the empty foreground one, and the recorded set becomes empty.
+		// sprite, all others the empty foreground one, and the recorded set becomes empty. A
+		// stroke with no sprite selected therefore erases every tile it paints.
 		if(tileType ==TileManager.TileType.FOREGROUND){
 			emptySprite = TileManager.instance.emptyForegroundSprite;	
 		}else if(tileType ==TileManager.TileType.BACKGROUND){
